When planning a sleep in the evening for the next morning, picking a time that has already passed today leaves the date on today, so the planned start lies in the past until the date is changed by hand. Such a time should be taken to mean tomorrow, and going back to a time still ahead should bring today back. A date the user picks must otherwise stay put.

At present `Time` and `Date` are two independent properties: each setter only stores its value through `SetProperty`. Nothing relates the chosen time to the current moment until `Validation1` checks the start on save. A future sleep editor has little use for a start that is already over, and saving one is probably refused, so the user has to notice the date and correct it. For a time that has passed today, the next sensible reading is the same time tomorrow, and the editor can work that out itself.

Take the 10th at 21:00, with the editor on today. Choosing 07:00 now gives the 10th at 07:00, fourteen hours ago. With the new setter, `AdjustDateToTime` sees that today at 07:00 is not after now and that `Date` is today, so the start becomes the 11th at 07:00. If the user then settles on 23:00, the present code would keep whatever date is there, while the new code returns to the 10th, because the move was its own and 23:00 is still ahead.

That return trip is why a plain one-way bump is not enough. Some time pickers may write values while the user is still scrolling, so passing over a past hour would leave the date stuck on tomorrow. I keep `_isDateMovedToTomorrow` to separate an automatic move from a chosen date, and clear it in the `Date` setter whenever the value really changes. In the forward move the flag is set after `Date` is assigned, so the setter does not wipe it. I prefer this to adjusting the start at save time, since a silent shift there would store a date the user never saw.

The adjustment runs only when the time really changes, so a binding that writes the same value back does nothing. The forward move also acts only from today: a plan sitting on tomorrow by the user's choice or by loading stays there, and a plan dated earlier is not touched. If the user explicitly sets the date back to today with a past time, that stands until the time changes again. Loading writes the fields directly, so it bypasses the setters; I clear the flag there too, so that a freshly loaded start is never pulled back because of an earlier move. The comparison uses the app's current time and ignores `Offset`, which I leave as it is.

Tests should pin down the move from the 10th to the 11th for 07:00 at 21:00, the return to the 10th for 23:00, and an explicitly chosen tomorrow staying put when 23:00 is picked. A time exactly equal to now should count as passed. Assigning an unchanged time should leave the date alone, and both new and existing plans should behave alike, since the setters make no distinction between them.

@@ -44,6 +44,10 @@
         private readonly IPlanningSleepRepository _planningSleepRepository;
         private TimeSpan _time;
         private DateTime _date;
+        /// <summary>
+        /// True while Date is on tomorrow because of the chosen time, not because the user picked it.
+        /// </summary>
+        private bool _isDateMovedToTomorrow;
         private TimeSpan _offset;
         private SelectableItem<int> _sleepPlace;
 
@@ -91,6 +95,9 @@
                 this.Offset = sleepToEdit.StartOffset;
             }
 
+            // A freshly loaded date counts as chosen, so a later time change must not pull it back.
+            _isDateMovedToTomorrow = false;
+
             // Time and Date were set through their fields rather than their setters, so their
             // change notifications are raised here.
             OnPropertyChanged(nameof(Time));
@@ -120,13 +127,51 @@
         public TimeSpan Time
         {
             get => _time;
-            set => SetProperty(ref _time, value);
+            set
+            {
+                var isChanged = value != _time;
+                SetProperty(ref _time, value);
+
+                if (isChanged)
+                {
+                    AdjustDateToTime();
+                }
+            }
         }
 
         public DateTime Date
         {
             get => _date;
-            set => SetProperty(ref _date, value);
+            set
+            {
+                if (value != _date)
+                {
+                    _isDateMovedToTomorrow = false;
+                }
+
+                SetProperty(ref _date, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the date from today to tomorrow when the chosen time has already passed today, and
+        /// takes that move back when the time is ahead again.
+        /// </summary>
+        private void AdjustDateToTime()
+        {
+            var today = NodaTimeHelper.Today;
+            var isPassedToday = today.Add(Time) <= NodaTimeHelper.Now;
+
+            if (isPassedToday && Date == today)
+            {
+                Date = today.AddDays(1);
+                // Set after Date, whose setter clears the flag.
+                _isDateMovedToTomorrow = true;
+            }
+            else if (!isPassedToday && _isDateMovedToTomorrow)
+            {
+                Date = today;
+            }
         }
 
         public TimeSpan Offset
